Every shop preview of the player turns at the same fixed 30 degrees per second and starts facing the same way. A shop therefore cannot show an item from a chosen angle, such as a back accessory seen from behind. It also cannot slow or stop the turning for items that read better standing still. The speed and starting angle of each preview should be settable when it is created, and changeable later. The change should apply at once, even while the game is paused. Existing shops that pass only the item must look exactly as they do today.

Today the mannequin's yaw comes from one expression in `Update`: `Vector3.up * 30 * Time.unscaledTime`. Nothing else touches the rotation every frame. Every mannequin therefore has the same angle at the same moment, turns at 30 degrees per second, and passes 0 degrees at time zero. Because the time is unscaled, it keeps turning while the time scale is 0, which the shops rely on. The 30 is a literal and there is no angle term at all, so no caller can change either.

I want two values per mannequin. One is a turning speed in degrees per second. The other is a fixed yaw offset added on top. With both, the yaw becomes `spinOffset + spinSpeed * Time.unscaledTime`. A speed of zero gives a still preview facing the offset. A negative speed turns the other way. The offset alone picks which side faces the camera. The old behaviour is the special case of speed 30 and offset 0, so I name the 30 as a public constant, `DefaultSpinSpeed`, and use it as the field default.

The values have to reach the mannequin somehow. The natural place is `CreateMannequin`, since the shops already call it per item. I add two optional parameters that default to `DefaultSpinSpeed` and 0. Calls like `Mannequin.CreateMannequin(ageShopItems[i])` and `Mannequin.CreateMannequin(item)` keep compiling and keep their current look.

I considered putting the values on `ShopItem` instead. That would mean changing another class, and the mannequin is the one that owns its rotation. Parameters on the factory keep the change in one place. I also add a public `SetSpin(speed, offset)` for shops that want to change the pose after creation, for example to stop turning while an item is selected. It sets both fields and, when `animator` is already assigned, calls `Update()` right away. This is the same guard `OnEnable` uses, so the new angle shows even at time scale 0 or while the object is inactive.

In `CreateMannequin` I write both fields just before `res.Initialize()`, on every path. This matters because later mannequins are made with `Instantiate(mainMannequin, ...)`, and that copies the template's serialized fields. Without the explicit assignment, a clone would inherit whatever speed the first item happened to ask for. Writing them unconditionally means each call reflects its own arguments, including the first call that builds the template itself.

One consequence is that calling `CreateMannequin` again for an item that already has a mannequin resets its spin to whatever that call passes. With no extra arguments, that is the default. This matches how the method already rewrites the transform and camera on every call. A shop that wants a custom pose must pass it each time or call `SetSpin` afterwards. I keep the `moveForward` value of 0.3 in `Update` untouched, because the walking animation is a separate concern from the turning. The comment on `Update` currently states the fixed 30 degrees and the 90-degree example, so I rewrite it to describe the formula and keep an example that is still true.

For concrete numbers, take `Time.unscaledTime` of 3 seconds. With today's code every mannequin has yaw 30 × 3 = 90. With the new code and default arguments the yaw is 0 + 30 × 3 = 90, the same. With speed 0 and offset 45, today's code would still show 90, while the new code shows 45 at every moment. With speed -15 and offset 180 at 4 seconds, the new yaw is 180 − 60 = 120.

A test should pin down several things. A mannequin created with only the item reports a yaw of 30 × t. Speed 0 holds the yaw at the offset across frames. A clone of the template does not keep the template's speed when created with defaults. `SetSpin` on an initialized mannequin changes `transform.eulerAngles` immediately, without waiting a frame.

@@ -14,8 +14,21 @@
 	public CustomizeAbillity mainCustomize;
 	public RenderTexture texture;
 	public new Camera camera;
+	/// <summary>
+	/// Degrees per second of unscaled time the preview turns by, unless a caller asks otherwise.
+	/// </summary>
+	public const float DefaultSpinSpeed = 30f;
+	/// <summary>
+	/// Degrees per second of unscaled time this preview turns by. Zero holds it still at
+	/// spinOffset; a negative value turns it the other way.
+	/// </summary>
+	public float spinSpeed = DefaultSpinSpeed;
+	/// <summary>
+	/// Yaw in degrees added on top of the spin, so the preview can face a chosen side.
+	/// </summary>
+	public float spinOffset;
 
-	public static Mannequin CreateMannequin(ShopItem shopItem) {
+	public static Mannequin CreateMannequin(ShopItem shopItem, float spinSpeed = DefaultSpinSpeed, float spinOffset = 0f) {
 		Mannequin res;
 		if (mainMannequin == null) {
 			GameObject mannequin = new GameObject("Mannequin", typeof(Mannequin));
@@ -44,6 +57,9 @@
 		res.transform.Set(shopItem.mannequinTarget, false, true);
 		res.transform.localScale = mainMannequin.transform.localScale;
 		res.camera = shopItem.camera;
+		// Set on every call, since clones copy the template's values and would otherwise keep them.
+		res.spinSpeed = spinSpeed;
+		res.spinOffset = spinOffset;
 		res.Initialize();
 		if (shopItem.skinImage == null || res.texture == null) {
 			Debug.Log(shopItem.name + shopItem.transform.parent.name + shopItem.transform.parent.parent.name);
@@ -125,9 +141,21 @@
 	}
 
 	protected override void Update() {
-		// Spins 30 degrees per second of unscaled time, so it still turns when the time scale is
-		// 0. At 3 seconds the yaw is 90.
-		transform.eulerAngles = Vector3.up * 30 * Time.unscaledTime;
+		// Spins spinSpeed degrees per second of unscaled time from spinOffset, so it still turns
+		// when the time scale is 0. With the defaults, at 3 seconds the yaw is 90.
+		transform.eulerAngles = Vector3.up * (spinOffset + spinSpeed * Time.unscaledTime);
 		animator.SetFloat("moveForward", 0.3f);
 	}
+
+	/// <summary>
+	/// Changes how the preview turns and applies the new angle at once, as long as setup has
+	/// already assigned the animator.
+	/// </summary>
+	public void SetSpin(float speed, float offset) {
+		spinSpeed = speed;
+		spinOffset = offset;
+		if (animator != null) {
+			Update();
+		}
+	}
 }
